When user memory can't be written or read cleanly, facts get lost or misreported. A failed save or delete throws, yet the service goes on using the change that never reached disk. A write that breaks off midway can also leave the memory file damaged, and after a failed load the next save overwrites whatever the file still held. After a failed save or delete, both the remembered entries and the file should be as they were, with the error still reaching the caller. A file that couldn't be loaded should be kept alongside the new one, not wiped.

The comment on WriteFileAsync states the intent: write errors reach the caller so that a failed save is not claimed as remembered. The exception does propagate, but the state behind it does not agree with it. SaveAsync changes the entry first and writes second, and nothing undoes the change when the write throws. The agent hears that the save failed while the service carries on holding the new value as if it had worked.

DeleteAsync has the same shape. RemoveAll takes the entry out of the list, and only then does WriteFileAsync run. If that throws, the entry is gone from memory but probably still in the file, so a later load brings back something that seemed deleted. Worse, any later save that does succeed serialises the whole list and quietly completes a delete that was reported as failed.

The write itself is the second weakness. WriteAllTextAsync goes straight at _filePath, which means the existing content is truncated before the new content is complete. A full disk or a process killed at that moment leaves a partial JSON document. The good copy is already gone by then, so restoring the list in memory does not help after a restart.

That leads to the third weakness, in LoadAsync. A partial document makes Deserialize throw, the catch logs a warning, and the entries stay as they were, which on a fresh start most likely means empty. Not failing the agent there is right. But the next SaveAsync then serialises a list with one entry over a file that may still have held many readable facts, and the last chance of recovering them by hand disappears.

Take a stored preferred_network of "mainnet" and a call to SaveAsync with "preferred_network" and "testnet" on a full disk. Today the entry's Value becomes "testnet" with a fresh UpdatedAt, the write throws, and the file may be left cut short. With the new lines the write fails on a separate file, the catch puts "mainnet" and the old UpdatedAt back, the exception continues to the caller, and the memory file is untouched.

Now take a file cut off after a few entries, followed by LoadAsync on a new instance and SaveAsync with "user_name" and "Ana". Today the load warns and the save replaces the damaged file with a document holding only user_name. With the new lines that same one-entry document is still written, but the damaged content is first copied to a timestamped file in the same folder, so somebody can still open it and pick out the rest.

For the in-memory side I restore after a failure instead of building a changed copy of the list and swapping it in. A copy would need a new UserMemoryEntry for the changed key, and the code here only shows Key, Value and UpdatedAt; if the type carries anything else, a hand-made copy would drop it silently. Keeping the same object and putting back its two assigned properties avoids that question. The lock is held throughout, so no other save or delete can slip in between the change and its reversal.

The two cases in SaveAsync need different reversals. An existing entry gets its previous Value and UpdatedAt back; a new entry has to leave the list altogether, otherwise a key with a meaningless value would linger. Since it is appended last and the lock is still held, removing the last element is exact and does not depend on how the entry type defines equality. DeleteAsync keeps a snapshot of the list, because RemoveAll may take out more than one entry and the snapshot also brings back the original order.

For the file I write the complete JSON to a temporary path beside the memory file and then move it over with overwrite. Both paths are in one directory, so the move is normally a rename and the reader sees either the old document or the new one. A leftover temporary file after a failure is harmless: loading never looks at it and the next write overwrites it. If the memory file happens to be a symbolic link, the move replaces the link itself, which I accept.

The order inside WriteFileAsync matters. The temporary file comes first, then the copy of an unreadable file, then the move. I copy the unreadable file and don't rename it, because a rename followed by a failing move would leave nothing at _filePath. If the copy cannot be made, for example because the file still can't be opened, the exception stops the save before anything is replaced. That is stricter than today, but it fits the promise that nothing is lost and that the caller is told.

The service needs to remember that a load failed, and a boolean field is enough, read and written only under the lock. A successful load clears it, and so does a completed write, since the file then holds exactly what is in memory. Without that second reset every later save would make another copy. I check that the file still exists before copying, because someone may have removed it in the meantime. The copy gets its own warning in the log so it can be found.

Callers should see no difference when all goes well. One test saves on a fresh instance without loading first, and others save with one instance and load with another; those paths never set the flag, and the JSON is serialised with the same options to the same location. The service is registered as a singleton, so wrong state in memory lasts for the whole session, which makes the reversal worth having.

Tests should pin the failure paths. A directory placed at the temporary path makes the write throw on demand; after that, a failed save of an existing key must leave the old value, a failed save of a new key must leave no entry, and a failed delete must keep the entry, with a second instance loading the old content each time. Another test should put broken JSON in place, load, save one entry, and check that the broken text survives in a neighbouring file and that a second save makes no further copy. How the tests isolate the data folder still has to be checked.

@@ -18,6 +18,12 @@
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly List<UserMemoryEntry> _entries = new();
 
+    /// <summary>
+    /// True while the file holds content that could not be loaded. The next write then keeps a
+    /// copy of it instead of wiping facts that may still be recoverable. Guarded by the lock.
+    /// </summary>
+    private bool _loadFailed;
+
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true
@@ -42,11 +48,14 @@
             var entries = JsonSerializer.Deserialize<List<UserMemoryEntry>>(json, JsonOptions) ?? [];
             _entries.Clear();
             _entries.AddRange(entries);
+            _loadFailed = false;
             _logger?.LogInformation("Loaded {Count} user memory entries", _entries.Count);
         }
         catch (Exception ex)
         {
             // An unreadable file leaves the entries as they were rather than failing the agent.
+            // The entries no longer reflect the file, so the next write must not simply replace it.
+            _loadFailed = true;
             _logger?.LogWarning(ex, "Failed to load user memory from {Path}", _filePath);
         }
         finally
@@ -74,15 +83,36 @@
         try
         {
             var entry = _entries.FirstOrDefault(e => e.Key == key);
+            var isNew = entry == null;
             if (entry == null)
             {
                 entry = new UserMemoryEntry { Key = key };
                 _entries.Add(entry);
             }
+            var previousValue = entry.Value;
+            var previousUpdatedAt = entry.UpdatedAt;
             entry.Value = value;
             entry.UpdatedAt = DateTime.UtcNow;
 
-            await WriteFileAsync();
+            try
+            {
+                await WriteFileAsync();
+            }
+            catch
+            {
+                // The caller is told that the save failed, so the entries must not claim otherwise.
+                if (isNew)
+                {
+                    // Added last above, and the lock has been held since.
+                    _entries.RemoveAt(_entries.Count - 1);
+                }
+                else
+                {
+                    entry.Value = previousValue;
+                    entry.UpdatedAt = previousUpdatedAt;
+                }
+                throw;
+            }
         }
         finally
         {
@@ -95,8 +125,20 @@
         await _lock.WaitAsync();
         try
         {
-            if (_entries.RemoveAll(e => e.Key == key) > 0)
+            var previousEntries = _entries.ToList();
+            if (_entries.RemoveAll(e => e.Key == key) == 0) return;
+
+            try
+            {
                 await WriteFileAsync();
+            }
+            catch
+            {
+                // The file still holds what was removed, so put it back in its original order.
+                _entries.Clear();
+                _entries.AddRange(previousEntries);
+                throw;
+            }
         }
         finally
         {
@@ -129,12 +171,32 @@
 
     /// <summary>
     /// Called with the lock held. Write errors reach the caller, so a failed save is reported to
-    /// the agent instead of being claimed as remembered.
+    /// the agent instead of being claimed as remembered. The new content is written in full beside
+    /// the memory file and only then takes its place, so a write that breaks off leaves the old
+    /// file whole.
     /// </summary>
     private async Task WriteFileAsync()
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
+        var directory = Path.GetDirectoryName(_filePath)!;
+        Directory.CreateDirectory(directory);
         var json = JsonSerializer.Serialize(_entries, JsonOptions);
-        await File.WriteAllTextAsync(_filePath, json);
+
+        var tempPath = _filePath + ".tmp";
+        await File.WriteAllTextAsync(tempPath, json);
+
+        if (_loadFailed && File.Exists(_filePath))
+        {
+            // Copied, not moved: if the last step fails, the file is still where it was.
+            var copyPath = Path.Combine(
+                directory,
+                $"user_memory.unreadable-{DateTime.UtcNow:yyyyMMddHHmmss}.json");
+            File.Copy(_filePath, copyPath, overwrite: true);
+            _logger?.LogWarning("Kept the unreadable user memory file as {Path}", copyPath);
+        }
+
+        File.Move(tempPath, _filePath, overwrite: true);
+
+        // From here on the file holds exactly what is in memory.
+        _loadFailed = false;
     }
 }
